When a new operation status arrives and the write to SERVER_HEALTH_STATUS touches no row, the batch still commits and finishes as if the status had been stored. This can happen when the stored row changes or disappears between being read and being updated. The new status is then lost, and the caller has no sign of it. An update or insert that stores nothing should end in the batch's usual ERR-0009-0001 error, with nothing committed and the reason in the log. Incoming statuses that match the stored one must still finish normally without a write.

The batch reads the newest stored row, compares its HEALTH_ID with the incoming operation_id, and then updates, inserts or does nothing. Both mapper writes hand back a number that goes into 更新件数. That number is used only in a debug message just before Commit. The condition that guards Commit looks at 処理判定値 alone, so it asks which write was chosen and never whether that write did anything.

The weak spot is the UPDATE branch. The header comment says the newest row is read first and the transaction is opened only after the decision. The update call is passed the HEALTH_ID from that earlier read, which is probably the key of its condition, though the mapper's SQL still has to be checked. If something else changes or removes the row in between, the key matches nothing, the count is 0, and the code commits an empty transaction.

Take a stored "2" and an incoming operation_id of 3. The decision is UPDATE, and the mapper is asked to update the row whose HEALTH_ID was "2". If that row has meanwhile become "4", 更新件数 is 0. With the present lines the debug message reports 0, Commit runs, and the call ends normally although status 3 is nowhere in the table. With the new lines the same 0 raises an exception whose message carries the old HEALTH_ID 2 and the operation_id 3, and Commit is not reached.

With the same inputs and an undisturbed row, the count is 1. The check passes, the debug message reports 1 and Commit runs, just as it does now. A stored "3" against an incoming 3 gives NONE, where 更新件数 keeps its initial 0. That zero is correct, because no write was wanted, so the check must not apply to it.

This is why I put the check inside the two write branches and not next to Commit. Each branch knows which operation it has just performed and can describe the failure in its own words, while the default branch never meets the check at all. A single test on 更新件数 before Commit would have to repeat the distinction between a legitimate zero and a failed write. Simply adding a positive count to the Commit condition would be worse: it would skip the commit but still let the call end as a success, which is the very problem.

I throw an InvalidOperationException and not a BatchError directly. The header comment states that every failure is logged and rethrown as BatchError ERR-0009-0001, so a plain exception with a descriptive message takes that same path. The log then gets the reason, and the caller gets the error code it already knows. Building a BatchError at the check would only put the bare code in the log, since the code is all that the class passes to it, and it would be wrapped a second time.

I considered reading the newest row again and retrying when the update hits nothing. That could rescue the status at once, but it needs a limit on attempts and a second transaction within one call, and I would first have to confirm that the base class supports that. Failing clearly is the smaller step. A later call reads the stored row afresh, so it decides on current data and can still store the status if it is sent again.

The comparison is with exactly zero. Several stored rows may share a HEALTH_ID, in which case an update can legitimately report more than one, and I have no reason to refuse that. I also leave negative values alone, because some database drivers use them to say that the count is unknown, and turning an unknown into a failure would be a change nobody needs. For the insert a zero is unlikely, but the same rule holds there: if no row was stored, the call must not claim otherwise.

The check does not close the gap between reading and writing. Two calls that both find no stored HEALTH_ID can still both choose INSERT, and each would report one row. Preventing that is a matter of locking or a table constraint, not of interpreting the count, so I leave it out. What changes here is that a write with no effect stops looking like a success.

Callers will notice one thing: a call that used to end normally after a write of zero rows now ends in BatchError. NativeAPI creates the batch in a using statement and calls 稼働状況ステータス登録 without using its return value, so an exception is the only signal that can reach it. The signature stays the same. The method's documentation should state both the constant return value and the error, and the comments at the top and above Commit need to mention the new rule.

A test should pin down four cases with a mapper whose counts can be set. An update reporting 0 must raise BatchError and leave Commit uncalled, and an insert reporting 0 must do the same. An update reporting 1 must commit and end normally. Equal ids must end normally with neither write called, which protects the legitimate zero from being caught by the new check later on.

@@ -1,8 +1,9 @@
 /*
  * Stores an incoming operation status, given as JSON, in SERVER_HEALTH_STATUS. The newest stored
  * row is read first. 稼働状況ステータス処理判定 compares that row's HEALTH_ID with operation_id to choose
- * insert, update or nothing, and only then is a transaction opened for the chosen write. Every
- * failure is logged and rethrown as BatchError ERR-0009-0001.
+ * insert, update or nothing, and only then is a transaction opened for the chosen write. An insert
+ * or update that reports zero rows has not stored the status, so it counts as a failure and is not
+ * committed. Every failure is logged and rethrown as BatchError ERR-0009-0001.
  */
 using System.Text.Json;
 using CarePlanAppCommon.batch;
@@ -46,9 +47,32 @@
     }
 
     /// <summary>
+    /// Confirms that an INSERT or UPDATE reached a row. Zero rows means the incoming status was not
+    /// stored, so an exception is thrown before the caller gets as far as Commit. Not to be called
+    /// for NONE, where zero is the expected count.
+    /// </summary>
+    /// <param name="書込件数">件数 reported by the mapper for the write</param>
+    /// <param name="失敗内容">message of the exception, which ends up in the log</param>
+    private void 書込件数確認(int 書込件数, string 失敗内容) {
+
+        BeginLog();
+
+        if (書込件数 == 0) {
+            EndLog();
+            throw new InvalidOperationException(失敗内容);
+        }
+
+        EndLog();
+    }
+
+    /// <summary>
     /// 稼働状況ステータス登録のpost処理
     /// </summary>
     /// <param name="稼働状況ステータスJson文字列">稼働状況ステータスJson文字列</param>
+    /// <returns>Always 0. A failure is reported by exception only.</returns>
+    /// <exception cref="BatchError">
+    /// Thrown on any failure, including a chosen INSERT or UPDATE that stored no row.
+    /// </exception>
     public int 稼働状況ステータス登録(string 稼働状況ステータスJson文字列) {
 
         BeginLog();
@@ -71,17 +95,31 @@
                 case DB処理判定値.UPDATE:
                     log.Debug($"稼働状況ステータス(クライアント)更新(UPDATE)");
                     更新件数 = mapper.稼働状況ステータス更新(稼働状況ステータス_サーバ情報, 稼働状況ステータス_クライアント情報.HEALTH_ID);
+                    // The stored row was read before the transaction began, so it may have been
+                    // changed or removed since then.
+                    書込件数確認(
+                        更新件数,
+                        "稼働状況ステータス(クライアント)の更新対象がありません。"
+                            + $"更新前HEALTH_ID:{稼働状況ステータス_クライアント情報.HEALTH_ID}"
+                            + $" operation_id:{稼働状況ステータス_サーバ情報.operation_id}"
+                    );
                     break;
                 case DB処理判定値.INSERT:
                     log.Debug($"稼働状況ステータス(クライアント)登録(INSERT)");
                     更新件数 = mapper.稼働状況ステータス登録(稼働状況ステータス_サーバ情報);
+                    書込件数確認(
+                        更新件数,
+                        "稼働状況ステータス(クライアント)が登録されませんでした。"
+                            + $"operation_id:{稼働状況ステータス_サーバ情報.operation_id}"
+                    );
                     break;
                 default:
                     log.Debug($"稼働状況ステータス(クライアント)登録なし");
                     break;
             }
-            // Commit runs only after an actual write. For NONE, the finally block still ends the
-            // transaction, with no commit.
+            // Commit runs only after a write whose count has passed 書込件数確認; a write of zero
+            // rows has already thrown and never gets here. For NONE, 更新件数 is rightly 0, and the
+            // finally block still ends the transaction, with no commit.
             if (処理判定値 != DB処理判定値.NONE) {
                 log.Debug($"稼働状況ステータス(クライアント)の「更新件数、登録件数」:{更新件数}");
                 Commit();
